The splice-wall tests cover only a confirmed Generate, with two walls kept, plus one refused input. Two paths through the AddSplit window have no test at all. The first is answering the "Create a patchwork" confirmation with Cancel. That must leave the in-memory walls, the saved wall file and the grids exactly as they were. The second is generating after removing a wall, so that only one is left. That must save one wall and build one grid. Both paths decide whether a user's walls are kept or lost, so each should be pinned down by a test.

The only Generate test opens AddSplit through the m_AddSplice menu item. It clicks btn_Add and then btn_reduce, which puts the form back at its two seeded rows. It then fills in two walls and checks two outcomes. A non-numeric column count is refused, and a corrected form is saved as "2x1" and "1x3". Every run through the confirmation ends with the Generate helper clicking the button whose text is "OK". No test answers the confirmation any other way, and no test leaves the form with fewer walls than the seed.

The helper already picks its button by text with First(b => b.Text == "OK") and not by position. That suggests the confirmation probably has more than one button, most likely OK and Cancel. The decline path is therefore real behaviour that the window offers. If a change ever made Generate save before asking, or ignore the answer, the current suite would still pass.

The smallest way to reach that path is an option on the existing helper and not a second helper. I am adding a confirm parameter that defaults to true. With true the helper clicks "OK" as it does today, so both existing calls in the first test behave the same. With false it clicks "Cancel". The helper still starts the click through Begin, still waits for the window captioned "Create a patchwork", and still returns that window. The summary comment has to say that Cancel is now possible.

The new decline test starts the same way as the existing one. It opens the menu through Begin and waits for the AddSplit form. It changes tbWidth1 to "3" and tbHeight1 to "2". If those values leaked into the saved data, the first wall would read "3x2" and not "2x1", so the test would fail. It then calls Generate(add, false).

After declining, I do not know for certain whether AddSplit stays open or closes. The refused-input case keeps it open, so staying open is probably right, but the test should not depend on it. It closes the form only if the form is neither disposed nor hidden. Then it waits on the closed event, which ends the modal loop either way. This avoids calling Close on a form that is already gone.

The decline test then checks three things. BaseData.smList must still hold names "split1" and "split2". The file read back through XmlHelper must still give "2x1" and "1x3". The grid shapes must equal a snapshot taken before the window opened. I take the snapshot so the test does not hard-code numbers it does not own. The seed has the same dimensions as the walls the first test generates, so the snapshot should probably be "1x2 cell 275" and "3x1 cell 133". If a regression saved on Cancel, the file would come back as "3x2" and "1x3" and the file comparison would fail.

The second new test covers removing a wall. The first test shows that the form starts with two rows and that btn_reduce removes the last one. Clicking btn_reduce once on a fresh form should leave only the first row. The test sets that row to "2" and "1" and generates with the default OK. It then expects the following:
- closed is set within 5000 ms.
- The file reads exactly "2x1".
- smList holds a single entry.
- The grid shapes are exactly "1x2 cell 275".
- tabPage2 is selected in tabControl1, as in the first test.

The single-wall test deliberately checks no wall names. The refused case shows that the names stay the same when nothing is saved. What a successful generate names its walls is not fixed by anything this file checks, so asserting a name would be a guess.

Under the current lines, a broken save that kept the old second wall would be missed. Take a generate that writes the form's rows but never truncates the earlier list. The file would then read "2x1" and "1x3", and the tab control would keep two pages. Nothing exercises that case now. With the new test, the file assertion expects only "2x1" and the shapes assertion expects a single page, so either fault fails the test.

Two tests now need the shape snapshot, and the first test builds it inline. I am moving it into a small static Shapes method beside Grid. It runs the same query inside Ui.Run: each tab page's first control is cast to DataGridView and formatted as rows, "x", columns, " cell " and the first column's width. The first test then reads its grids from Shapes(). Its expected array stays "1x2 cell 275", "3x1 cell 133", so no check is loosened.

Both new tests edit shared state: smList, the saved file and the grids. So they end in finally { Reseed(); } like the first test. That restores split1 with Sn1 and Sn2 and an empty 1x3 split2 for the device tests. Those tests depend on split2 having three rows, which ClickOnAnEmptyCellSelectsNoDevice and the double-click test both use.

One edge case is the Cancel button's text. The helper matches on exact text. If the confirmation turns out to use different wording, First throws InvalidOperationException on the UI thread, and Ui.Run probably passes that to the test as a failure. That is a fair signal, because it means the decline path is not what the test describes.

Another edge case is timing. Generate returns without waiting for the click handler's Begin to finish. After Cancel, the handler should return quickly, and the decline test only checks state after the AddSplit window has closed. By then the handler has run to completion on the UI thread, because BeginInvoke calls run in order on that thread.

The file header still holds after these tests are added. Every test that edits walls restores them in a finally block. It also still says modal windows are started with Begin and closed from the test thread, which the new tests do as well. No comment becomes false, apart from the Generate summary, which I am updating.

@@ -53,14 +53,36 @@
 
                 List<SplitModel> read = new XmlHelper().GetXmlNodelList("root");
                 Assert.Equal(new[] { "2x1", "1x3" }, read.Select(w => w.width + "x" + w.height));
-                string[] grids = null;
-                var walls = Ui.Get<TabControl>("tbc_SpliceFrameWork");
-                Ui.Run(() => grids = walls.TabPages.Cast<TabPage>().Select(p => (DataGridView)p.Controls[0])
-                    .Select(g => g.RowCount + "x" + g.ColumnCount + " cell " + g.Columns[0].Width).ToArray());
+                string[] grids = Shapes();
                 // A 2x1 wall becomes a grid of 1 row and 2 columns, so width is the column count
                 // and height the row count.
                 Assert.Equal(new[] { "1x2 cell 275", "3x1 cell 133" }, grids);
                 Assert.Equal("tabPage2", Ui.Get<TabControl>("tabControl1").SelectedTab.Name);
+            }
+            finally { Reseed(); }
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationKeepsTheWallsTheFileAndTheGrids()
+        {
+            try
+            {
+                string[] before = Shapes();
+                var menu = Ui.Get<ToolStripMenuItem>("m_AddSplice");
+                ManualResetEvent closed = Begin(() => menu.PerformClick());
+                Form add = Ui.WaitFor(f => f is AddSplit);
+                // A 3x2 first wall would show up in the file if Cancel saved anyway.
+                Ui.Run(() => { Find(add, "tbWidth1").Text = "3"; Find(add, "tbHeight1").Text = "2"; });
+                Generate(add, false);
+                // Whether or not AddSplit stays open after Cancel, it is closed here so the modal
+                // loop ends.
+                Ui.Run(() => { if (!add.IsDisposed && add.Visible) add.Close(); });
+                Assert.True(closed.WaitOne(5000));
+
+                Assert.Equal(new[] { "split1", "split2" }, BaseData.smList.Select(w => w.name));
+                List<SplitModel> read = new XmlHelper().GetXmlNodelList("root");
+                Assert.Equal(new[] { "2x1", "1x3" }, read.Select(w => w.width + "x" + w.height));
+                Assert.Equal(before, Shapes());
             }
             finally { Reseed(); }
         }
@@ -136,10 +158,47 @@
             Assert.Empty(SplitMain.listCurrentSn);
         }
 
+        [Fact]
+        public void GenerateWithOneWallLeftSavesOnlyThatWall()
+        {
+            try
+            {
+                var menu = Ui.Get<ToolStripMenuItem>("m_AddSplice");
+                ManualResetEvent closed = Begin(() => menu.PerformClick());
+                Form add = Ui.WaitFor(f => f is AddSplit);
+                Ui.Run(() =>
+                {
+                    // The form opens with the two seeded walls; one reduce leaves only the first.
+                    ((Button)Find(add, "btn_reduce")).PerformClick();
+                    Find(add, "tbWidth1").Text = "2"; Find(add, "tbHeight1").Text = "1";
+                });
+                Generate(add);
+                Assert.True(closed.WaitOne(5000));
+
+                List<SplitModel> read = new XmlHelper().GetXmlNodelList("root");
+                Assert.Equal(new[] { "2x1" }, read.Select(w => w.width + "x" + w.height));
+                Assert.Single(BaseData.smList);
+                // The removed wall must take its tab with it.
+                Assert.Equal(new[] { "1x2 cell 275" }, Shapes());
+                Assert.Equal("tabPage2", Ui.Get<TabControl>("tabControl1").SelectedTab.Name);
+            }
+            finally { Reseed(); }
+        }
+
         static IPEndPoint any = new IPEndPoint(IPAddress.Any, 0);
 
         static DataGridView Grid(int page) =>
             (DataGridView)Ui.Get<TabControl>("tbc_SpliceFrameWork").TabPages[page].Controls[0];
+
+        /// <summary>Each wall tab's grid as "rows x columns cell width", the width being that of its first column.</summary>
+        static string[] Shapes()
+        {
+            string[] shapes = null;
+            var walls = Ui.Get<TabControl>("tbc_SpliceFrameWork");
+            Ui.Run(() => shapes = walls.TabPages.Cast<TabPage>().Select(p => (DataGridView)p.Controls[0])
+                .Select(g => g.RowCount + "x" + g.ColumnCount + " cell " + g.Columns[0].Width).ToArray());
+            return shapes;
+        }
 
         /// <summary>
         /// Calls a private instance handler of SplitMain by name on the main window. It runs on the
@@ -151,14 +210,18 @@
 
         static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
 
-        /// <summary>Clicks Generate on the form and confirms; returns the confirmation window.</summary>
-        static Form Generate(Form add)
+        /// <summary>
+        /// Clicks Generate on the form and answers the confirmation with OK, or with Cancel when
+        /// confirm is false; returns the confirmation window.
+        /// </summary>
+        static Form Generate(Form add, bool confirm = true)
         {
             // The click opens the confirmation modally, so it is started with Begin and found by
             // its caption.
             Begin(() => ((Button)Find(add, "btn_DeviceCount")).PerformClick());
             Form ask = Ui.WaitFor(f => f.Text == "Create a patchwork");
-            Ui.Run(() => ask.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
+            string answer = confirm ? "OK" : "Cancel";
+            Ui.Run(() => ask.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick());
             return ask;
         }
 
